The drag, swipe and paste tests each pin down one narrow path. Dragging within a list is only tried downwards, and only one row is checked on screen. A refused swipe is not checked for stray callbacks, and nothing covers turning swiping off again or dragging once a row has gone. Pasting is only tried over the single character "1", so a plain caret, either end of the text and a full selection go untested. Please widen the coverage so that a regression in any of these shows up, keeping every existing check.

The list drag test makes exactly one gesture, `helper.Drag(0, 2)`, and expects the calls "drag", "move 0>1", "move 1>2", "drag end". That is a good sequence to pin, but it only goes down the list and stops short of the last row. An off-by-one that shows up only when moving towards row 0, or only at the last position, would pass unnoticed.

The same test looks at the view once, through `rv.GetChildAt(2)`, which must read "a". The other three rows are never read. If the notifications reached the view for the dragged row but left a neighbour with its old text, the adapter's list would be right, that one assertion would hold, and the user would see a duplicated or missing entry.

The swipe test has a similar gap. It checks that the first swipe returns false and that, once swiping is enabled, the list becomes a, c, d. It does not check that the refused swipe left `Calls` empty. It would in the end notice a wrongly removed row through the final list, but it would not say which swipe did the damage. The view is not looked at either, and neither is the opposite transition, from enabled back to disabled.

I make the drag test a theory with four rows: 0 to 2 as today, 3 to 1, 0 to 3 and 3 to 0. Each row carries the expected moves and the expected final order as comma-separated strings, because attribute arguments have to be constants and short strings read better there than nested arrays. The test puts "drag" and "drag end" around the moves itself, so the demand that a drag starts and ends once applies to every row.

Taking 3 to 1 as an example, a, b, c, d becomes a, b, d, c after "move 3>2" and a, d, b, c after "move 2>1". Under the present lines nothing asks for that. With the theory, the recorded calls must be "drag", "move 3>2", "move 2>1", "drag end", and the order must be a, d, b, c. For 0 to 2 the expectation is exactly the one that stands today: the same four calls and b, c, a, d.

For the view I want one shared check, `AssertShows`, that takes the expected entries and compares them with the adapter's list, with the number of children, and with the text of each child in turn. The old assertion on the third child is contained in it, since b, c, a, d requires "a" at index 2. Spelling out several `GetChildAt` assertions in each test would also work, but it would be noisy and would invite the same partial checking again. Reading the count first matters after a dismissal, because a leftover fourth child would otherwise go unseen.

In the swipe test I assert that `Calls` is empty right after the first refusal, and likewise after the grid's refusal. After the accepted swipe on row 1 the view has to show a, c, d. Then I turn swiping off, try row 1 again, expect false, and require that exactly one dismissal, "dismiss 1", is on record. That last swipe would aim at "c", so if the switch were ignored, the list would shrink to a, d and the shared check would fail too.

I filter the recorded calls on the word "dismiss" there and do not compare the whole list. Whether the callback also reports something like a drag end when a swiped row settles is a detail of `ItemTouchCallback` that this test has no reason to fix in place. What matters to a user is that one swipe removes one row, and the filtered check says precisely that.

The grid half keeps its point: swiping is refused even when enabled, while dragging from 3 to 2 works. I now also pin the calls for that drag, "drag", "move 3>2", "drag end", and check the displayed order a, b, d, c. I keep the grid to this single adjacent step. A drag across rows in a two-column grid raises the question of which path it takes, and I would have to settle that against the helper first.

A dismissal followed by a drag deserves its own test, because it is where stale positions would surface. Swiping row 0 away leaves b, c, d. Dragging from 2 to 0 then has to give "move 2>1" and "move 1>0" and end with d, b, c. I clear the record between the two gestures so the comparison covers only the drag, for the same reason that I filter the dismissals above.

Both paste tests repeat the same set-up: a box holding "let x = 1;", a selection, a plain-text clip and the Paste menu item. With more cases that repetition becomes a burden, so I move it into `PasteOver`, which takes the two selection ends and the clip text and returns the box. It still asserts that the menu item reports the paste as handled, so that check applies to every case and none is lost.

The new paste cases are chosen by position. The text has ten characters, so 0 and 10 are its ends. With the clip "4", zero-width space, "2", pasting at 0 should give "42let x = 1;" with the caret at 2; at 8 without a selection, "let x = 421;" and 10; at 10, "let x = 1;42" and 12. Selecting all ten characters, in either direction, should leave just "42" with the caret at 2. The caret figures also catch a caret computed from the raw clip, because that clip is three characters long while only two go in.

The right-to-left test on 9 and 8 only checks the text today. A box that replaced the "1" correctly but worked out the caret from the larger end would pass. I pin the caret at 10 there, which is 8 plus the two pasted characters. In the first paste test I check `SelectionEnd` as well as `SelectionStart`, since a start of 11 alone does not prove that the selection has collapsed to a caret.

I expect these cases to hold as things stand, since they mirror behaviour that is already pinned for a neighbouring input, but that is an inference and the suite has to be run to confirm it. The ones I would watch are the upward drags and the caret after a right-to-left paste. If one fails, it probably points at a real fault in the callback or the script box, and the right response is to look there and not to soften the expectation. The header comment should also say that the tests check the displayed rows, because it currently speaks only of the call order and the list.

@@ -2,9 +2,10 @@
  * Tests the app's RecyclerView drag and swipe callback and the ScriptBox paste handling.
  * ItemsAdapter records every callback it receives in Calls and applies moves and dismissals to
  * Items. List wires one adapter into an ItemTouchCallback and ItemTouchHelper on a fresh
- * RecyclerView, and the tests drive the helper and check both the call order and the resulting
- * list. The ScriptBox tests set a selection, put text on the clipboard and invoke the Paste menu
- * item.
+ * RecyclerView, and the tests drive the helper and check the call order, the resulting list and
+ * the rows the view shows for it. The ScriptBox tests go through PasteOver, which sets a
+ * selection, puts text on the clipboard and invokes the Paste menu item; they check the text and
+ * the caret.
  */
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
@@ -71,72 +72,135 @@
 			return (rv, adapter, callback, helper);
 		}
 
-		[Fact]
-		public void DraggingAListItemMovesItStepByStepAndEndsTheDragOnce()
+		/// <summary>
+		/// Checks the adapter's list and every row of the view against the expected entries, so a
+		/// row that was not rebound or not removed is noticed wherever it sits.
+		/// </summary>
+		static void AssertShows(RecyclerView rv, ItemsAdapter adapter, params string[] expected)
+		{
+			Assert.Equal(expected, adapter.Items);
+			Assert.Equal(expected.Length, rv.ChildCount);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], ((TextView)rv.GetChildAt(i)).Text);
+		}
+
+		/// <summary>
+		/// Pastes the clip into a ScriptBox holding the ten characters "let x = 1;" with the given
+		/// selection, and returns the box. Equal ends stand for a plain caret.
+		/// </summary>
+		static ScriptBox PasteOver(int start, int stop, string clip)
+		{
+			var context = Android.App.Application.Context;
+			var box = new ScriptBox(context) { Text = "let x = 1;" };
+			box.SetSelection(start, stop);
+			((Android.Content.ClipboardManager)context.GetSystemService(Android.Content.Context.ClipboardService)).PrimaryClip =
+				Android.Content.ClipData.NewPlainText("script", clip);
+
+			Assert.True(box.OnTextContextMenuItem(Android.Resource.Id.Paste));
+			return box;
+		}
+
+		[Theory]
+		[InlineData(0, 2, "move 0>1,move 1>2", "b,c,a,d")]
+		[InlineData(3, 1, "move 3>2,move 2>1", "a,d,b,c")]
+		[InlineData(0, 3, "move 0>1,move 1>2,move 2>3", "b,c,d,a")]
+		[InlineData(3, 0, "move 3>2,move 2>1,move 1>0", "d,a,b,c")]
+		public void DraggingAListItemMovesItStepByStepAndEndsTheDragOnce(int from, int to, string moves, string order)
 		{
 			var (rv, adapter, _, helper) = List(new LinearLayoutManager(Android.App.Application.Context));
 
-			Assert.True(helper.Drag(0, 2));
-
-			Assert.Equal(new[] { "drag", "move 0>1", "move 1>2", "drag end" }, adapter.Calls);
-			Assert.Equal(new[] { "b", "c", "a", "d" }, adapter.Items);
-			// The third child must be rebound to "a", which shows the notify calls reached the
+			Assert.True(helper.Drag(from, to));
+
+			Assert.Equal($"drag,{moves},drag end".Split(','), adapter.Calls);
+			// The rows must be rebound in the new order, which shows the notify calls reached the
 			// view.
-			Assert.Equal("a", ((TextView)rv.GetChildAt(2)).Text);
+			AssertShows(rv, adapter, order.Split(','));
 		}
 
 		[Fact]
 		public void SwipeDismissesOnlyWhenEnabledAndNeverInAGrid()
 		{
-			var (_, adapter, callback, helper) = List(new LinearLayoutManager(Android.App.Application.Context));
-			// Swiping is off by default, so the first swipe is refused. After enabling it, the
-			// swipe on row 1 removes "b".
+			var (rv, adapter, callback, helper) = List(new LinearLayoutManager(Android.App.Application.Context));
+			// Swiping is off by default, so the first swipe is refused and the adapter hears
+			// nothing of it. After enabling it, the swipe on row 1 removes "b".
 			Assert.False(helper.Swipe(1, ItemTouchHelper.Right));
+			Assert.Empty(adapter.Calls);
 			callback.SetItemViewSwipeEnabled(true);
 			Assert.True(helper.Swipe(1, ItemTouchHelper.Right));
-			Assert.Equal(new[] { "a", "c", "d" }, adapter.Items);
-
-			var (_, gridAdapter, gridCallback, gridHelper) = List(new GridLayoutManager(Android.App.Application.Context, 2));
+			AssertShows(rv, adapter, "a", "c", "d");
+
+			// Once swiping is off again, row 1 (now "c") stays and no second dismissal arrives.
+			callback.SetItemViewSwipeEnabled(false);
+			Assert.False(helper.Swipe(1, ItemTouchHelper.Right));
+			Assert.Equal("dismiss 1", Assert.Single(adapter.Calls, call => call.StartsWith("dismiss")));
+			AssertShows(rv, adapter, "a", "c", "d");
+
+			var (gridRv, gridAdapter, gridCallback, gridHelper) = List(new GridLayoutManager(Android.App.Application.Context, 2));
 			gridCallback.SetItemViewSwipeEnabled(true);
 			// In a grid, swiping stays refused even when enabled, while dragging 3 to 2 still
 			// works and swaps c and d.
 			Assert.False(gridHelper.Swipe(1, ItemTouchHelper.Right));
+			Assert.Empty(gridAdapter.Calls);
 			Assert.True(gridHelper.Drag(3, 2));
-			Assert.Equal(new[] { "a", "b", "d", "c" }, gridAdapter.Items);
+			Assert.Equal(new[] { "drag", "move 3>2", "drag end" }, gridAdapter.Calls);
+			AssertShows(gridRv, gridAdapter, "a", "b", "d", "c");
+		}
+
+		[Fact]
+		public void DraggingAfterADismissalUsesThePositionsOfTheRemainingRows()
+		{
+			var (rv, adapter, callback, helper) = List(new LinearLayoutManager(Android.App.Application.Context));
+			callback.SetItemViewSwipeEnabled(true);
+			Assert.True(helper.Swipe(0, ItemTouchHelper.Right));
+			AssertShows(rv, adapter, "b", "c", "d");
+
+			// Only the drag's own callbacks are of interest from here on.
+			adapter.Calls.Clear();
+			Assert.True(helper.Drag(2, 0));
+
+			Assert.Equal(new[] { "drag", "move 2>1", "move 1>0", "drag end" }, adapter.Calls);
+			AssertShows(rv, adapter, "d", "b", "c");
 		}
 
 		[Fact]
 		public void PastingIntoTheScriptBoxReplacesTheSelectionWithoutInvisibleCharacters()
 		{
-			var context = Android.App.Application.Context;
-			var box = new ScriptBox(context) { Text = "let x = 1;" };
 			// The selection 8..9 covers the "1".
-			box.SetSelection(8, 9);
-			((Android.Content.ClipboardManager)context.GetSystemService(Android.Content.Context.ClipboardService)).PrimaryClip =
-				Android.Content.ClipData.NewPlainText("script", "4\u200B2\u00A0");
-
-			Assert.True(box.OnTextContextMenuItem(Android.Resource.Id.Paste));
+			var box = PasteOver(8, 9, "4\u200B2\u00A0");
 
 			// The pasted 4, zero-width space, 2, no-break space loses only the zero-width space.
 			// "42" plus the no-break space replaces "1", and the caret lands at 8 + 3 = 11.
 			Assert.Equal("let x = 42\u00A0;", box.Text);
 			Assert.Equal(11, box.SelectionStart);
+			Assert.Equal(11, box.SelectionEnd);
 		}
 
 		[Fact]
 		public void PastingOverASelectionMadeRightToLeftReplacesIt()
 		{
-			var context = Android.App.Application.Context;
-			var box = new ScriptBox(context) { Text = "let x = 1;" };
 			// The selection is made right to left (start 9, end 8), and the paste must still
-			// replace the "1".
-			box.SetSelection(9, 8);
-			((Android.Content.ClipboardManager)context.GetSystemService(Android.Content.Context.ClipboardService)).PrimaryClip =
-				Android.Content.ClipData.NewPlainText("script", "42");
-
-			Assert.True(box.OnTextContextMenuItem(Android.Resource.Id.Paste));
+			// replace the "1" and leave the caret at 8 + 2 = 10.
+			var box = PasteOver(9, 8, "42");
 
 			Assert.Equal("let x = 42;", box.Text);
+			Assert.Equal(10, box.SelectionStart);
+			Assert.Equal(10, box.SelectionEnd);
+		}
+
+		[Theory]
+		[InlineData(0, 0, "42let x = 1;", 2)]
+		[InlineData(8, 8, "let x = 421;", 10)]
+		[InlineData(10, 10, "let x = 1;42", 12)]
+		[InlineData(0, 10, "42", 2)]
+		[InlineData(10, 0, "42", 2)]
+		public void PastingAtACaretOrOverEverythingLeavesTheCaretAfterThePastedText(int start, int stop, string text, int caret)
+		{
+			// The clip is three characters long, but only the visible two may move the caret.
+			var box = PasteOver(start, stop, "4\u200B2");
+
+			Assert.Equal(text, box.Text);
+			Assert.Equal(caret, box.SelectionStart);
+			Assert.Equal(caret, box.SelectionEnd);
 		}
 	}
 }
